The current stamina count can read one point too low. At the exact moment a point finishes recovering, it still counts as missing, and if the clock runs slightly behind the recovery base time, the count drops below what the server reported. Players should see each point on time and never less than the snapshot.

The lifecount getter divides remainTime by GameDefine.LIFE_RECOVER_TIME, drops the fraction, and then always subtracts one more for the point in progress. That extra one is right only while an interval is partly elapsed. When the remaining time is an exact multiple of the interval, no point is in progress, so the subtraction takes away a point that has already been earned. UserInfo hands this value straight on as lifeCount, so the low number reaches whatever reads it there.

Suppose the interval is 300, the maximum is 10 and the snapshot holds 7, with 900 remaining at the base time. The present lines give 900 / 300 = 3 and 10 - 3 - 1 = 6, less than the snapshot itself. With 600 remaining they give 7 where 8 is due. Rounding the quotient up instead gives 3 and 2, so the results become 7 and 8. With 450 remaining, both ways give 8, because for any remainder other than zero, rounding up equals the old quotient plus one. Only the exact boundaries move.

Rounding alone does not cover a clock that reads a little before the base time. With 901 remaining, rounding up gives 4 and a count of 6, again under the snapshot of 7. I therefore take the larger of the computed count and _lifecount, which is data.current. I prefer that to shortening the remaining time, since UserInfo also exposes lifeRecoverRemainTime and the countdown should keep its present meaning. The summary on _lifecount should state this lower limit, because it describes how the two values relate.

I test the remainder rather than add the interval minus one before dividing, as it reads closer to the rule being expressed. The branch that returns maxLifecount stays as it is. A test should pin down 901, 900, 899, 600, 450 and 1 remaining for this snapshot, expecting 7, 7, 7, 8, 8 and 9. It will probably need control over the clock that supplies the current time.

@@ -35,7 +35,8 @@
 		Dalnomex.Api.UserBaseStaminaResponseData data { get; set; }
 
 		/// <summary>
-		/// Raw count from the snapshot; lifecount adds the recovery gained since then.
+		/// Raw count from the snapshot; lifecount adds the recovery gained since then and never
+		/// falls below this value.
 		/// </summary>
 		public int _lifecount
 		{
@@ -54,12 +55,18 @@
 						return maxLifecount;
 					}
 					else {
-						// Each whole interval still remaining is one point not yet recovered, and
-						// the extra minus one counts the point in progress. Example: full at T+3R
-						// and now at T+1.5R leaves 1.5R, integer division gives 1, so 10 minus 1
-						// minus 1 is 8.
-						int recoveryQuantity = ( int )( remainTime / GameDefine.LIFE_RECOVER_TIME );//スタミナの残り回復量
-						return maxLifecount - recoveryQuantity - 1;
+						// Round the remaining time up to whole intervals: a point in progress is
+						// still missing, a point whose interval has just ended is not. Example with
+						// max 10 and full at T+3R: at T+1.5R, 1.5R is left and rounds up to 2, so
+						// the count is 8. At exactly T+R, 2R is left and the count is 8 as well.
+						UInt64 remainIntervals = remainTime / GameDefine.LIFE_RECOVER_TIME;
+						if ( remainTime % GameDefine.LIFE_RECOVER_TIME != 0 ) {
+							remainIntervals++;
+						}
+						int recoveryQuantity = ( int )remainIntervals;//スタミナの残り回復量
+						// A clock slightly behind the base time leaves more than the full recovery
+						// time, so the snapshot count is the lower limit.
+						return Math.Max( _lifecount, maxLifecount - recoveryQuantity );
 					}
 				}
 			}
